When ReportIconSpriteView is given a report type that has no cell in the icon sheet, it keeps the cell of the previous type. A view that is reused for several reports can then label one with another's icon, and nothing shows that it is wrong. Let whoever sets up the view choose, in the Inspector or from script, what such a type does: keep the current icon, show the Etc icon, or hide the sprite until a type with an icon arrives. Hiding for this reason must respect callers' own Hide requests. Existing views must behave as they do now.

SetIconUVs stores the incoming type, fetches the sprite and runs a switch whose cases each pass one rect to SetUVs. There is no default branch, and the comment above the switch says so openly: a type with no case leaves the UVs as they were. The stored type and the drawn cell can therefore disagree. The ReportType getter returns the new value while the sprite still shows the cell of the old one.

That matters most when a view lives longer than one report. Suppose it shows Dungeon, which draws index 7, and is then assigned a value with no case, say 999 cast to the enum. Today the switch matches nothing, SetUVs is not called, and the sprite goes on drawing index 7. The player sees a dungeon icon on something that is not a dungeon report. Whether the enum already has members without a case is something I still have to check, but a new member would land here silently.

No single answer is right for every view. A list row probably wants the general Etc icon, a compact header may prefer nothing at all, and some existing screen may lean on the present behaviour without anyone having thought about it. So I want a choice per component, serialized next to reportType, with keeping the current cell as the initial value. I put that choice first in the enum as well, so that the number zero means the old behaviour.

The simplest alternative is a default branch that always falls back to Etc. It is shorter, but it changes the result for every view already placed, and it takes away the option of showing nothing. Leaving callers to test the type before assigning is no better, because they would each need a copy of the list of cases, and that list belongs to this switch.

Inside the switch, the new default branch does the work. For the Etc choice it uses goto case to jump to the existing Etc case. I prefer that to writing index 2 a second time: the comment warns that the cases do not follow array order and that every index needs checking before the array is reordered, so a second copy of the number would be one more thing to miss. For the other two choices the branch only decides whether the sprite should be hidden.

Hiding is the part that needs care, since the public Hide already controls the same sprite. At present it hands its argument straight to image.Hide and remembers nothing. If the type logic called image.Hide by itself, a later type with a cell would show a sprite that a caller had deliberately hidden. In the other direction, a caller's Hide(false) would reveal the stale cell that the setting is meant to conceal.

I therefore keep two separate reasons. isHideRequested holds what the last Hide call asked for, and isHiddenByType says that the current type has no cell and the view is set to hide in that case. ApplyHide passes the two joined by a logical or, so the sprite shows only when neither reason holds. Both the public method and the type logic go through ApplyHide, which keeps the rule in one place.

Take a view set to HideSprite and run the earlier example again. Dungeon draws index 7 and ApplyHide passes false. The value 999 reaches the default branch, isHiddenByType becomes true and the sprite is hidden. If the caller now calls Hide(false), the result is still true, so the sprite stays hidden. Assigning Dungeon again sets the cell first, then clears isHiddenByType and passes false, so the sprite returns with the right icon. With ShowEtc the same 999 draws index 2 and the sprite's visibility is left alone.

The opposite order works too. With HideSprite, a caller calls Hide(true) while Dungeon is shown, then assigns 999 and then Dungeon. The last assignment clears isHiddenByType, but isHideRequested is still true, so image.Hide receives true and the caller's wish stands until the caller withdraws it. A plain unconditional Hide(false) for every type that has a cell would break precisely this sequence.

For views that keep the default, SetIconUVs must not start touching visibility. UpdateHiddenByType returns at once when the mode is not HideSprite and the sprite is not hidden by type, so no new image.Hide call is made. This matters if some other code hides the SimpleSprite directly, since a new call would undo that. In the same mode isHiddenByType stays false, and the public Hide still passes exactly the value it was given.

In HideSprite mode, by contrast, I reapply visibility on every assignment and not only when the flag flips. The two flags are plain private fields and are not serialized, while the sprite may well save its own hidden state with the scene. If only flips counted, a sprite saved as hidden could load with isHiddenByType false and never reappear for a type that has a cell. The cost is that this mode takes ownership of visibility and can show a sprite hidden by other means, which is acceptable for something a view must opt into.

The choice also needs a script property, UnmappedIcon, for views built at runtime. Its setter runs SetIconUVs with the stored type, as the ReportType setter does, so a new choice takes effect at once. Leaving HideSprite while the sprite is hidden by type has to release it, and that is why the early return also looks at isHiddenByType. Going back to KeepPrevious cannot restore an earlier cell, because none is remembered; it keeps whichever one is set, and the property's summary says so. A change made in the Inspector does not pass through the setter, so it is used the next time a type is applied.

Some comments become false and have to follow. The one above the switch can no longer promise that a type with no case leaves the UVs alone, so it points to the default branch. The summary on Hide has to warn that Hide(false) may not show the sprite while the type has no cell, and the description at the top of the class should mention the new choice. The enum carries a note that its order is stored by number.

Tests should pin each mode with Dungeon followed by an unmapped value: index 7 kept, index 2 shown, or the sprite hidden. They should also cover both orders of Hide and an unmapped type, the release when UnmappedIcon leaves HideSprite, and the absence of any image.Hide call from an assignment under the default. One thing remains to be checked against SimpleSprite itself: that SetUVs takes effect while the sprite is hidden, since I set the cell before showing it. It probably does, as nothing in Hide prevents a caller from assigning a type afterwards today.

@@ -3,7 +3,8 @@
  * cell of a single-row sprite sheet. Start applies the serialized reportType, and setting the
  * ReportType property applies a new one. Both paths go through SetIconUVs, which stores the type
  * and picks a rect from ReportIconUVs. Hide shows or hides that same sprite without changing its
- * UVs.
+ * UVs. UnmappedIcon chooses what a type with no cell of its own does: keep the current cell, show
+ * the Etc cell, or hide the sprite until a type with a cell is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
     #region serialize field
     
     [SerializeField] private Solleren.TSS.Constant.Constants.ReportType reportType = Solleren.TSS.Constant.Constants.ReportType.Etc;
+
+    // What to do with a report type that has no cell in ReportIconUVs.
+    [SerializeField] private UnmappedIconMode unmappedIcon = UnmappedIconMode.KeepPrevious;
+
+    #endregion
+
+    #region private field
+
+    // What the last Hide call asked for.
+    private bool isHideRequested = false;
+
+    // True while the sprite is hidden because its report type has no cell.
+    private bool isHiddenByType = false;
 
     #endregion
 
@@ -32,6 +46,17 @@
         Dungeon,
 	}
 
+    /// <summary>
+    /// Choices for a report type that has no cell in ReportIconUVs. Scenes and prefabs store the
+    /// choice by number, so keep the order and add new ones at the end.
+    /// </summary>
+    public enum UnmappedIconMode
+    {
+        KeepPrevious,
+        ShowEtc,
+        HideSprite,
+    }
+
     #endregion
 
     /// <summary>
@@ -62,6 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies the new choice to the current report type at once. KeepPrevious keeps whichever cell
+    /// is set at that moment; it does not bring back an earlier one.
+    /// </summary>
+    public UnmappedIconMode UnmappedIcon
+    {
+        get { return unmappedIcon; }
+        set
+        {
+            unmappedIcon = value;
+            SetIconUVs(reportType);
+        }
+    }
+
     #endregion
 
     #region System method
@@ -93,9 +132,10 @@
         reportType = type;
 
         var image = GetComponent<EZGUI.SimpleSprite>();
+        bool hideByType = false;
         // The cases are not in array order: Back uses index 4 and Etc uses index 2, so check every
-        // case's index before reordering ReportIconUVs. A type with no case leaves the UVs as they
-        // were.
+        // case's index before reordering ReportIconUVs. A type with no case goes to default, where
+        // unmappedIcon decides.
         switch (type)
         {
             case Solleren.TSS.Constant.Constants.ReportType.Attack:
@@ -122,7 +162,37 @@
             case Solleren.TSS.Constant.Constants.ReportType.Dungeon:
                 image.SetUVs(ReportIconUVs[7]);
                 break;
-        }
+            default:
+                if (unmappedIcon == UnmappedIconMode.ShowEtc)
+                {
+                    goto case Solleren.TSS.Constant.Constants.ReportType.Etc;
+                }
+                hideByType = unmappedIcon == UnmappedIconMode.HideSprite;
+                break;
+        }
+
+        UpdateHiddenByType(image, hideByType);
+    }
+
+    /// <summary>
+    /// Leaves the sprite's visibility alone unless HideSprite is chosen or has hidden it before. In
+    /// HideSprite mode it is applied every time, because the sprite may have been saved as hidden.
+    /// </summary>
+    private void UpdateHiddenByType(EZGUI.SimpleSprite image, bool hideByType)
+    {
+        if (unmappedIcon != UnmappedIconMode.HideSprite && !isHiddenByType)
+        {
+            return;
+        }
+
+        isHiddenByType = hideByType;
+        ApplyHide(image);
+    }
+
+    // The sprite shows only when neither the caller nor the report type wants it hidden.
+    private void ApplyHide(EZGUI.SimpleSprite image)
+    {
+        image.Hide(isHideRequested || isHiddenByType);
     }
 
     #endregion
@@ -131,12 +201,15 @@
 
     /// <summary>
     /// Looks up the SimpleSprite on each call, so it needs that component on this GameObject, just
-    /// as SetIconUVs does.
+    /// as SetIconUVs does. While the sprite is hidden because its type has no cell, Hide(false) is
+    /// remembered but does not show it until that reason is gone.
     /// </summary>
     public void Hide(bool isHide)
     {
+        isHideRequested = isHide;
+
         var image = GetComponent<EZGUI.SimpleSprite>();
-        image.Hide(isHide);
+        ApplyHide(image);
     }
 
     #endregion
